In the vehicle's service bill list, a bill can be opened only by double-clicking its row with the mouse. Someone who moves through the list with the arrow keys has to reach for the mouse each time, and Enter does not open anything. Pressing Enter on a row should open that row's bill exactly as a double-click does, and the list should have the focus when the window opens so the keyboard works straight away. Enter with a modifier key, an empty list and double-clicks on the header should behave as they do now.

The grid has one way to open a bill. MyInit wires CellDoubleClick on dgvMaintain and no key event, and the code that reads NSERVICEBILLID, VSERVICETYPE and vHisFlag from the row sits inside that mouse handler. A standard DataGridView moves the current cell down one row when Enter is pressed outside cell editing, so the key most people try first only shifts the selection.

The row-reading code depends on the mouse only through e.RowIndex. Everything it needs is a row number, and the keyboard can supply one from the grid's current cell. So I split the handler: the part that opens a bill becomes a method taking a row index, the double-click handler shrinks to one call to it, and a new key handler calls it with CurrentCell.RowIndex. Both routes then share the same cell reads and the same popup code, and they cannot drift apart when the opening logic changes.

The alternative would be to call the double-click handler from the key handler with a hand-built DataGridViewCellEventArgs. That needs less movement, but it pretends a mouse event happened and ties the key route to an argument type it has no use for. Copying the body would be worse, because the opening logic would have to be maintained twice. I also keep the guard for index -1 inside the shared method instead of in the callers, so a header double-click still reaches a check that rejects it, and the indentation of the remaining body stays as it is.

Take a list of three bills where the second row, index 1, is current and its NSERVICEBILLID is 4711. Today Enter opens nothing and the grid moves to index 2. With the new handler, Enter passes index 1 on, 4711 is read from that row and goes to PopUpClaimBillForm, and the current row stays at index 1. A double-click on the same row gives index 1 as well and follows the same path as before. A double-click on the header gives -1, which fails the test for greater than -1 both before and after, so nothing happens.

Marking the key event as handled matters. Without it the grid would still carry out its own move after the popup closes, and the user would come back to the row below the bill just viewed. I set Handled before opening the bill, so the order does not depend on how long the popup stays up. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: Ctrl+Enter or Shift+Enter does not match and is left to the grid. An empty list has no current cell, so the handler returns early without touching the event.

The key only helps if the grid has the focus. When the window opens, Load ticks one of the checkboxes, and the focus probably rests on whichever control comes first in the tab order. I therefore select the grid at the end of Load, after the box has been ticked. The form is opened from several other screens with different starting types, and the call sits after the whole if/else chain, so it applies whichever box is ticked. This is the one change a user notices without pressing Enter: the initial focus is now in the list.

One thing still has to be checked on a running form: whether the project's own grid control or the base form intercepts Enter before KeyDown is raised, for instance to move on to the next field. If it does, the handler would never run and the key would have to be caught at that level. I expect the grid to behave like the standard one, since this code already uses it that way.

A test should pin down that Enter on a chosen row opens the same bill as a double-click on it and leaves the current row in place. It should also cover Enter on an empty list, Shift+Enter, a header double-click, and Enter pressed immediately after the window appears. The comments on the handlers and the summary at the top describe opening by double-click only, so they are brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Lists the service bills of one vehicle and opens a bill's own form on double-click. A
+ * Lists the service bills of one vehicle and opens a bill's own form on double-click or Enter. A
  * parameterised constructor stores the vehicle, VIN, dealer and type values, then MyInit wires the
- * Load, grid double-click and three checkbox handlers. Load checks one checkbox according to
- * _vType. The checkbox handlers keep at most one filter checked, set _vType and call DoQuery.
+ * Load, grid double-click, grid key and three checkbox handlers. Load checks one checkbox
+ * according to _vType and gives the grid the focus. The checkbox handlers keep at most one filter
+ * checked, set _vType and call DoQuery.
  * DoQuery sends the stored values to the query-template service, adds a colour legend column,
  * binds the first result table to the grid, fills the header fields from the second table and
  * styles the grid.
@@ -113,6 +114,7 @@
             this.Load += new EventHandler(UI_SVC_1113_Load);
 
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.KeyDown += new KeyEventHandler(dgvMaintain_KeyDown);
 
             this.chkAll.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkAll_CheckedChanged);
             this.chkCLM.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkCLM_CheckedChanged);
@@ -362,21 +364,50 @@
             {
                 chkAll.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// Opens the bill behind a data row. RowIndex -1 is the header row, so header double-clicks
+
+            // The list takes the focus so that the arrow keys and Enter work as soon as the form
+            // is shown.
+            dgvMaintain.Select();
+        }
+
+        /// <summary>
+        /// Opens the bill of the double-clicked row.
+        /// </summary>
+        private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenBillAtRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter opens the bill of the current row, like a double-click. Enter with a modifier key
+        /// and all other keys are left to the grid.
+        /// </summary>
+        private void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty grid has no current cell.
+            if (e.KeyData != Keys.Enter || dgvMaintain.CurrentCell == null)
+            {
+                return;
+            }
+
+            // Keeps the grid from moving on to the next row, which is its own reaction to Enter.
+            e.Handled = true;
+            OpenBillAtRow(dgvMaintain.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the bill behind a data row. Index -1 is the header row, so header double-clicks
         /// are ignored.
         /// </summary>
-        private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex > -1)
+        private void OpenBillAtRow(int rowIndex)
+        {
+            if (rowIndex > -1)
             {
                 // These cells come from the bound table, so the data object must expose
                 // NSERVICEBILLID and VSERVICETYPE.
-                decimal nServiceBillID = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NSERVICEBILLID"].Value);
-                string vServiceType = dgvMaintain.Rows[e.RowIndex].Cells["VSERVICETYPE"].Value.ToString();
-                string vHisFlag = dgvMaintain.Rows[e.RowIndex].Cells["vHisFlag"].Value.ToString();
+                decimal nServiceBillID = Convert.ToDecimal(dgvMaintain.Rows[rowIndex].Cells["NSERVICEBILLID"].Value);
+                string vServiceType = dgvMaintain.Rows[rowIndex].Cells["VSERVICETYPE"].Value.ToString();
+                string vHisFlag = dgvMaintain.Rows[rowIndex].Cells["vHisFlag"].Value.ToString();
 
                 // 1.维修工单 2.保养工单 50.保险工单 26.经销商保险工单
                 PopUpClaimBillForm popUpClaimBill = new PopUpClaimBillForm(nServiceBillID);
